When the view-choice panel opens, each preview slot is blank until its picture has loaded. If the load gives nothing usable, the slot stays blank for as long as the panel is open, and the player has to choose between two views with no image. Please let whoever sets up the panel prefab assign one optional stand-in image. Each slot should show it from opening until its own preview arrives, and keep it if no usable preview comes. Real previews must still be requested and shown as now, and panels without a stand-in must behave as today.

On opening, OnInit asks for a preview for each of the two slots, Pic2_5 and Pic3, but only when that slot's mainTexture is null. Nothing is put into the slot while the request is pending, so it stays empty until the callback runs. The callbacks return early on a null result and otherwise assign obj as Texture, which is null for any object that is not a Texture. A slow load therefore shows as a temporary gap, and a failed one as a gap that lasts until the panel closes. For a panel whose whole purpose is to let someone compare two pictures, that gap is worth filling.

The stand-in has to come from the prefab, not from another asset path. A path would go through the same GetUIAsset call and could be just as late or just as absent as the preview it covers for. A public Texture field next to the existing UITexture fields, which I call PicPlaceholder, is set up the same way those are and is available the moment the panel exists. One image for both slots is enough, since it only says that a picture belongs there.

I could put the stand-in up only in the callbacks, when a result turns out to be unusable. That would deal with failure but leave the waiting time blank. It would also mean that a null result arriving after the panel has closed would write into a slot that OnClose has just emptied. Setting the stand-in before the request and letting only a real texture replace it covers both situations with one rule: the callback never has to think about failure, because doing nothing is already the right answer.

The order inside OnInit matters. GetUIAsset may well call back immediately when the asset is already in memory; I treat that as probable. If the stand-in were assigned after the request, it would then overwrite a preview that had just been delivered. So the assignment goes first and the request second, and a short comment says why, since the two lines look interchangeable.

Filling the slot early collides with the present test for whether to load. Once PicPlaceholder sits in mainTexture, the slot is no longer null, and a check for emptiness alone would take the stand-in for a finished preview. If OnInit ran again while the stand-in was still up, or if a designer had put the same image into the UITexture in the prefab, the real preview would never be requested. NeedsPreview therefore counts a slot as unfilled when its texture is null or equals PicPlaceholder. It also keeps the existing tolerance for a slot that is not wired up, answering false in that case.

Both callbacks now need the same rule, so they hand over to one ShowPreview method that casts the result and assigns it only if the cast gives a texture and the slot exists. The one shift here is that a result of the wrong type leaves the slot alone instead of writing null. With no stand-in assigned, that makes no visible difference, because a preview is only requested for a slot that is empty at that point. With one assigned, it is what keeps the stand-in on screen.

Take a panel whose PicPlaceholder is an image P, and suppose the request for LOGIN_TEXTURE_PATH_2_5D delivers null. Under the present lines Pic2_5.mainTexture is null before the callback and null after it. Under the new lines it is P as soon as OnInit has made the request, and still P after the callback. If the request delivers a texture T instead, both versions end with T, and the only difference is that P fills the wait.

Now take a panel with no stand-in and a result that is a GameObject. Today the cast gives null and the slot ends up null. Afterwards OnInit assigns a null PicPlaceholder to a slot that is already null, ShowPreview ignores the result, and the slot is null again. The panel is registered through UIManager for the Game stage by type alone, so nothing there has to know about the new field.

Closing needs no new logic. OnClose already sets Pic2_5.mainTexture to null before releasing the asset, and that line takes down a leftover stand-in just as well. The release goes by path and callback, so the prefab's own image is never handed to ReleaseAsset. I extend the comment there, and the header as well, because its statement that textures are requested only for an empty UITexture would otherwise be false.

A test should pin down five things: without a stand-in, a null result leaves the slot null; with one, the slot shows it before the callback and keeps it after a null or non-texture result; a real texture replaces it; a second OnInit while the stand-in is up still requests the preview; and after OnClose the slot is null. What deserves a look in the running game is the appearance, since the stand-in is probably stretched to the size of the widget and should be drawn with similar proportions.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick between two camera views. Each tab shows a preview texture loaded on open,
  * and choosing a tab switches the game camera's 2D mode and closes the panel. Textures are
- * requested only when the UITexture is empty. In OnClose they are cleared and released with the
+ * requested only when the UITexture is empty or still shows the optional placeholder, which fills
+ * the slot until its preview arrives. In OnClose they are cleared and released with the
  * same path and callback that were used to load them.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public DlgSimpleTabView _Tab;
     public UITexture Pic2_5;
     public UITexture Pic3;
+    // Optional. Fills a preview slot while its texture is loading and stays there if the load gives
+    // no usable texture. When unset, the slot is empty during that time. It belongs to the prefab,
+    // so it is never passed to ReleaseAsset.
+    public Texture PicPlaceholder;
 
     public override void OnInit()
     {
@@ -25,42 +30,50 @@
         UEGameCamCtrl gameCamCtrl = (UEGlobal.GetCamCtrlMan() != null ? UEGlobal.GetCamCtrlMan().GetCurCtrlAsGame() : null);
         _Tab.UpdateView(-1);
 
-        if (null != Pic2_5 && null == Pic2_5.mainTexture)
+        // The placeholder goes in before the request, because the callback may run at once and must
+        // not have its texture overwritten.
+        if (NeedsPreview(Pic2_5))
         {
+            Pic2_5.mainTexture = PicPlaceholder;
             UEGlobal.GetUIAsset(LOGIN_TEXTURE_PATH_2_5D, OnTextureLoaded2_5D);
         }
 
-        if (null != Pic3 && null == Pic3.mainTexture)
+        if (NeedsPreview(Pic3))
         {
+            Pic3.mainTexture = PicPlaceholder;
             UEGlobal.GetUIAsset(LOGIN_TEXTURE_PATH_3D, OnTextureLoaded3D);
         }
     }
 
     private void OnTextureLoaded2_5D(string str, object obj)
     {
-        // A null result leaves the texture empty; a result that is not a Texture also ends up as
-        // null through the as cast.
-        if (obj == null)
-        {
-            return;
-        }
-
-        if (null != Pic2_5)
-        {
-            Pic2_5.mainTexture = obj as Texture;
-        }
+        ShowPreview(Pic2_5, obj);
     }
 
     private void OnTextureLoaded3D(string str, object obj)
     {
-        if (obj == null)
+        ShowPreview(Pic3, obj);
+    }
+
+    // A slot still needs its preview when it is empty or shows nothing but the placeholder.
+    private bool NeedsPreview(UITexture pic)
+    {
+        if (null == pic)
         {
-            return;
+            return false;
         }
 
-        if (null != Pic3)
+        return null == pic.mainTexture || pic.mainTexture == PicPlaceholder;
+    }
+
+    private void ShowPreview(UITexture pic, object obj)
+    {
+        // A null result, or one that is not a Texture, leaves the slot as it is: showing the
+        // placeholder if there is one, empty otherwise.
+        Texture preview = obj as Texture;
+        if (null != pic && null != preview)
         {
-            Pic3.mainTexture = obj as Texture;
+            pic.mainTexture = preview;
         }
     }
 
@@ -91,7 +104,7 @@
         if (null != Pic2_5)
         {
             // The texture is cleared before the release so the widget holds no reference to the
-            // released asset.
+            // released asset. This also takes down a placeholder that was never replaced.
             Pic2_5.mainTexture = null;
             UEUITools.ReleaseAsset(LOGIN_TEXTURE_PATH_2_5D, OnTextureLoaded2_5D);
         }
